A TimeMoment cannot describe its own timing. Duration is a separately stored number that need not match StartTime and EndTime, and IsValid can never become true once the object exists, so TimeMomentsComponent.Step never gets to enable the moment or those after it. Derived classes cannot supply an end time, critical time or priority either. Derived classes should be able to set all of these, Duration should always agree with the start and end times, and IsValid should be true exactly while the end lies after the start. Moving StartTime must leave EndTime alone.

The timing values here are independent numbers. StartTime has a public setter that writes its field and touches nothing else, while Duration reads and writes a field of its own through a private setter. Nothing ties the two together, so Duration is right only if some code in this class remembers to store it again whenever the start or the end changes. Outside code that moves StartTime cannot do that, because the setter for Duration is closed to it.

IsValid is worse off. It is a get-only property with no initialiser, and a derived class cannot assign a base class's get-only property even in its constructor, so it stays at false. Its comment spells out the cost: while it is false, TimeMomentsComponent.Step enables neither this moment nor any later one in start order. One permanently invalid moment at the front is enough to hold back the whole sequence.

The third gap is access. The comment at the top of the class says derived classes set the position, rotation and callbacks, while the remaining timing values and the priority are set only within this class. A derived moment can therefore say where it happens and what it triggers, but not when it ends or how important it is. Making IsValid meaningful without opening that up would help only moments whose end time arrives some other way.

I want one source of truth, which is the pair of start and end times. Duration becomes their difference and loses both its field and its setter, and IsValid becomes the comparison of end against start. I considered keeping the stored duration and refreshing it in the StartTime setter, but then every path that writes the end time needs the same refresh, and any path that forgets it brings the mismatch back. The TemplateIgnore attribute on Duration also suggests it is meant to be derived rather than authored, so I keep the attribute.

For derived classes I prefer one protected method that takes start, end, critical time and priority together over loosening each setter to protected, as Position and Rotation have it. These values are decided at the same moment, and one call makes it hard to supply an end and forget the rest. It stores what it is given and does not throw on a reversed pair, because IsValid is already the way this class says that a moment is unusable.

Take a moment with StartTime 2 and EndTime 5. Today IsValid is false, and Duration is whatever was last stored, zero if nothing was. Even if 3 had been stored, moving StartTime to 4 would leave it at 3. With the derived values the same moment reads Duration 3 and IsValid true, and after the move to 4 it reads Duration 1 and is still valid. If StartTime goes to 6, IsValid turns false and Duration reads 0 rather than minus 1, so nobody has to cope with a negative length.

Moving StartTime could instead carry EndTime along and keep the length. I decide against that, since the setter leaves the end alone today and a caller may rely on it to trim a moment. It would also make the result depend on which of the two values is assigned first. The boundary deserves care too: equal times count as not valid, which keeps a moment left at its default zeros invalid, as it is now. A NaN in either time makes the comparison false, so it lands on the invalid side. A negative start with an untouched end of zero would count as valid, which follows from the rule and is probably not a case that occurs.

The critical time stays out of both calculations. These lines do not settle whether it is measured from the start of the moment or on the same clock as StartTime, and a check built on the wrong reading would reject good moments. I store it as given and say so in the parameter comment. The class comment and the one on IsValid both become false under the new behaviour, so they have to be rewritten as well.

The visible consequence is that moments with a proper end time can now be enabled where they never were. TimeMomentsComponent looks at neighbouring entries through moments[i + 1], so its handling of overlaps probably still has to be checked with moments that really run. A test should use a small derived class to pin down the 2 to 5 case, the moves to 4 and to 6, equal times, and a fresh instance. It should also assert that EndTime stays 5 after each move of StartTime, and that the critical time and priority come back as passed.

@@ -1,9 +1,10 @@
 /*
  * A Moment that carries timing values (start, end, duration, critical time), a priority, a
  * position and rotation, and reaction-shot callbacks for enter and update. Only StartTime can be
- * set from outside. Derived classes set the position, rotation and callbacks, and the other timing
- * values and the priority are set only within this class. The enter and update overrides do
- * nothing.
+ * set from outside. Derived classes set the position, rotation and callbacks directly, and the
+ * timing values and the priority together through SetTiming. The duration is not stored: it always
+ * follows from the start and end time, and a moment is valid only while its end time lies after its
+ * start time. The enter and update overrides do nothing.
  */
 using System;
 using Ixtarex.Engine;
@@ -15,20 +16,26 @@
     {
         float m_startTime;
         float m_endTime;
-        float m_duration;
         float m_criticalTime;
 
         int m_priority;
         ReactionShotTrigger.ReactionShotEnter m_resultOnEnter;
         ReactionShotTrigger.ReactionShotUpdate m_resultOnUpdate;
 
+        /// <summary>
+        /// Moving the start leaves EndTime where it is, so it shortens or lengthens the moment. A
+        /// start at or past EndTime makes the moment not valid.
+        /// </summary>
         public float StartTime { get { return m_startTime; } set { m_startTime = value; } }
 
+        /// <summary>
+        /// The time from StartTime to EndTime, or zero while the moment is not valid. It is worked
+        /// out on every read, so it always agrees with both of them.
+        /// </summary>
         [Ixtarex.Templates.TemplateIgnore(true)]
         public float Duration
         {
-            get { return m_duration; }
-            private set { m_duration = value; }
+            get { return IsValid ? m_endTime - m_startTime : 0.0f; }
         }
 
         public float EndTime
@@ -49,6 +56,23 @@
             private set { m_priority = value; }
         }
 
+        /// <summary>
+        /// Sets the whole timing of the moment and its priority in one step. The values are stored
+        /// as given: an end that does not lie after the start is accepted, but leaves the moment
+        /// not valid.
+        /// </summary>
+        /// <param name="startTime">The time at which the moment starts.</param>
+        /// <param name="endTime">The time at which the moment ends.</param>
+        /// <param name="criticalTime">Stored only; Duration and IsValid do not depend on it.</param>
+        /// <param name="priority">The priority of the moment.</param>
+        protected void SetTiming(float startTime, float endTime, float criticalTime, int priority)
+        {
+            StartTime = startTime;
+            EndTime = endTime;
+            CriticalTime = criticalTime;
+            Priority = priority;
+        }
+
         public Vector3 Position { get; protected set; }
         public Quaternion Rotation { get; protected set; }
 
@@ -56,11 +80,15 @@
         public ReactionShotTrigger.ReactionShotUpdate ResultOnUpdate { get { return m_resultOnUpdate; } protected set { m_resultOnUpdate = value; } }
 
         /// <summary>
-        /// This property is get-only, so its value is fixed at construction. While it is false,
+        /// True while EndTime lies after StartTime. It follows the current times, so a moment left
+        /// at its default times is not valid, and moving StartTime can change it. While it is false,
         /// TimeMomentsComponent.Step enables neither this moment nor any moment after it in start
         /// order.
         /// </summary>
-        public bool IsValid { get; }
+        public bool IsValid
+        {
+            get { return m_endTime > m_startTime; }
+        }
 
         protected override void OnEnter()
         {
